Running a DataAnnotations validation on TDadosProc or on the exclusao branch of S1070 passes even when the data inside is wrong, because only the object handed over is looked at. A bad codMunic, an infoSusp item with nothing filled in, a process key with a number but no iniValid, or a fimValid earlier than iniValid all go unnoticed until the event is sent. Validating these objects, or TIdeProcesso itself, should report such faults and name the field by its path from the validated object. Untouched objects must still pass, and the XML must stay the same.

The classes here are built for XmlSerializer, and their format rules sit in RegularExpressionAttribute declarations. The comment on codMunic already says that the serializer does not enforce them, so the only thing that can catch a bad value before sending is a DataAnnotations validator. That makes it important what such a validator actually reaches when it is given one of these objects.

Validator.TryValidateObject looks at the attributes on the properties of the instance it receives and, if the instance implements IValidatableObject, calls its Validate method. It does not step into child objects. TDadosProc holds codMunic one level down, inside dadosProcJud, and the exclusao branch holds its whole key one level down, inside ideProcesso. Neither class implements anything beyond its own interface, so validating either of them finds nothing wrong with the parts.

The second gap is in rules that involve more than one field. An attribute on fimValid can say that the text has four digits, a hyphen and two digits, but it says nothing about iniValid. A key with iniValid 2019-05 and fimValid 2019-03 satisfies the pattern on fimValid and ends before it begins. RegularExpressionAttribute also accepts null and the empty string, so a pattern can never report a missing start.

The missing start matters more than it looks. S1070 tests whether the ideProcesso.iniValid of inclusao, alteracao and exclusao is blank, probably to decide whether each branch is written at all. If that is so, someone who fills tpProc and nrProc in an exclusion and forgets iniValid gets an event with the exclusion silently left out. A validator is the natural place to say so while the data is still in hand.

I choose IValidatableObject because it is the extension point of the library these attributes already come from. A caller who validates today keeps the same call and simply gets more results. A separate checking method on each class would be simpler to write, but every caller would have to learn about it, and the two kinds of rule would live in two places.

Implementing the interface adds a method and no property, so XmlSerializer has nothing new to write. The ShouldSerialize methods, the element order and the constructors stay as they are. If TemConteudo inspects properties, as it probably does, it sees the same ones as before, though its body is worth a quick look to confirm that.

For the descent I want one small internal helper that validates a child with all its properties and copies each result with the child's name in front of the member name. Without the prefix, a result naming only iniValid gives no hint of where it came from once it surfaces from a parent. With it, the caller sees ideProcesso.iniValid or dadosProcJud.codMunic. The message text itself is passed through unchanged.

Take a TDadosProc whose dadosProcJud.codMunic is 123456. Under the present lines, TryValidateObject on the TDadosProc returns true with an empty list, because the seven-digit pattern belongs to another object. Under the new lines Validate hands dadosProcJud to the helper, the pattern fails, and the call returns false with one result whose member name is dadosProcJud.codMunic. With 1234567 it still returns true.

Take an exclusao whose ideProcesso has tpProc 1, a number in nrProc and no iniValid. Today validating the branch succeeds, and so does validating the key directly. Afterwards the key reports that iniValid is required when another field is filled in, and the branch reports the same message under ideProcesso.iniValid. For iniValid 2019-05 with fimValid 2019-03 the comparison gives a negative number and the result names both fields; with fimValid 2019-05 or later there is no complaint.

The untouched object needs care. The exclusao constructor always creates a TIdeProcesso, so an unused branch carries a key with every field empty. The missing-start rule therefore fires only when tpProc is above zero or nrProc or fimValid has text. In the same way the dadosProcJud created by TDadosProc has null strings, which the pattern lets through, so a fresh TDadosProc passes as it does now.

For infoSusp the list itself is the thing to check. Each item becomes its own element, so an item with blank codSusp, indSusp and indDeposito and no dtDecisao would put an element in the event that says nothing. I report it by index, such as infoSusp[0], and treat a null entry the same way. I do not go further and demand particular fields, since nothing here states which of them are obligatory. The property setters are public, so a null list or a null child counts as having nothing to check.

Comparing the two periods as text is enough: with a fixed width and the year first, ordinal order is chronological order. I avoid parsing, which would need its own failure path for malformed text. When all properties are validated, the library runs the patterns first and calls Validate only if they pass, so the comparison sees well-formed values. A caller who leaves that flag off could get the order message for a badly shaped value, which is still an invalid key. I leave the pattern alone, so a period ending in 56 is still accepted; tightening it is a separate decision about the layout.

The visible effect for callers is that Validator.ValidateObject can now throw, and TryValidateObject can now return false, for data both accept today. That is the purpose. A framework that walks the object graph by itself would report a child fault twice, once per route, so any such use elsewhere should be checked. Validating the S1070 root does not descend through these methods; the branch, the key or the process data has to be validated itself.

Tests should pin down that new TDadosProc, TIdeProcesso and exclusao objects validate cleanly, that codMunic 123456 is reported under its path while 1234567 passes, and that a blank infoSusp item is reported with its index while one holding only dtDecisao is not. For the key they should cover nrProc without iniValid, an end before the start, and an end equal to the start. One serialization comparison of a filled object would confirm that the XML does not move.

@@ -12,11 +12,14 @@
     /// and dtDecisao uses DateTime.MinValue, so values never assigned are left out of the XML.
     /// Object members are created in constructors and written only when
     /// Util.SerializacaoHelper.TemConteudo returns true for them.
+    /// TDadosProc, TIdeProcesso and the exclusao branch also implement IValidatableObject, so a
+    /// DataAnnotations validator given one of them checks its parts and the rules between fields.
+    /// Serialization never runs these checks.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabProcesso/v02_05_00")]
-    public class TDadosProc : ITDadosProc
+    public class TDadosProc : ITDadosProc, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public byte indAutoria { get; set; }
 
@@ -58,6 +61,40 @@
             this.dadosProcJud = new TDadosProcDadosProcJud();
             this.infoSusp = new List<TDadosProcInfoSusp>();
         }
+
+        /// <summary>
+        /// Reports the faults of dadosProcJud under its own path, and each infoSusp item that has no
+        /// field filled in by its index, such as infoSusp[0].
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            foreach (var resultado in ValidacaoPartesS1070.Validar(this.dadosProcJud, "dadosProcJud", validationContext))
+            {
+                yield return resultado;
+            }
+
+            if (this.infoSusp == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < this.infoSusp.Count; i++)
+            {
+                TDadosProcInfoSusp item = this.infoSusp[i];
+                bool vazio = item == null
+                    || (string.IsNullOrWhiteSpace(item.codSusp)
+                        && string.IsNullOrWhiteSpace(item.indSusp)
+                        && string.IsNullOrWhiteSpace(item.indDeposito)
+                        && !item.ShouldSerializedtDecisao());
+
+                if (vazio)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "The infoSusp item has no field filled in.",
+                        new[] { "infoSusp[" + i + "]" });
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// The whole value must be exactly seven digits under a DataAnnotations check, so 1234567
-        /// passes and 123456 fails; XmlSerializer itself does not enforce it.
+        /// passes and 123456 fails; validating the owning TDadosProc runs this check too, but
+        /// XmlSerializer itself does not enforce it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{7}")]
         public string codMunic { get; set; }
@@ -107,7 +145,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabProcesso/v02_05_00")]
-    public class TIdeProcesso : ITIdeProcesso
+    public class TIdeProcesso : ITIdeProcesso, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public byte tpProc { get; set; }
 
@@ -127,12 +165,37 @@
 
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{4}-\d{2}")]
         public string fimValid { get; set; }
+
+        /// <summary>
+        /// A key with any field filled in needs iniValid, and fimValid may equal iniValid but not
+        /// come before it. A key with every field empty is an unused one and passes.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            bool semInicio = string.IsNullOrWhiteSpace(this.iniValid);
+            bool semFim = string.IsNullOrWhiteSpace(this.fimValid);
+
+            if (semInicio && (this.tpProc > 0 || !string.IsNullOrWhiteSpace(this.nrProc) || !semFim))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The field iniValid is required when another field of the process key is filled in.",
+                    new[] { "iniValid" });
+            }
+
+            // Year first and fixed width, so ordinal text order is also the order in time.
+            if (!semInicio && !semFim && string.CompareOrdinal(this.fimValid, this.iniValid) < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The field fimValid must not be earlier than iniValid.",
+                    new[] { "fimValid", "iniValid" });
+            }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabProcesso/v02_05_00")]
-    public class eSocialEvtTabProcessoInfoProcessoExclusao : IeSocialEvtTabProcessoInfoProcessoExclusao
+    public class eSocialEvtTabProcessoInfoProcessoExclusao : IeSocialEvtTabProcessoInfoProcessoExclusao, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public TIdeProcesso ideProcesso { get; set; }
 
@@ -144,6 +207,51 @@
         public eSocialEvtTabProcessoInfoProcessoExclusao()
         {
             this.ideProcesso = new TIdeProcesso();
+        }
+
+        /// <summary>
+        /// Reports the faults of the key under the path ideProcesso.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return ValidacaoPartesS1070.Validar(this.ideProcesso, "ideProcesso", validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Runs the DataAnnotations checks of a child object on behalf of its owner, because the
+    /// library's Validator does not enter child objects by itself.
+    /// </summary>
+    internal static class ValidacaoPartesS1070
+    {
+        /// <summary>
+        /// Returns the faults of parte with caminho put before each member name, so iniValid
+        /// becomes ideProcesso.iniValid; a null parte has no faults.
+        /// </summary>
+        internal static List<System.ComponentModel.DataAnnotations.ValidationResult> Validar(object parte, string caminho, System.ComponentModel.DataAnnotations.ValidationContext contextoDono)
+        {
+            var resultados = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (parte == null)
+            {
+                return resultados;
+            }
+
+            var encontrados = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var contexto = new System.ComponentModel.DataAnnotations.ValidationContext(parte, contextoDono, contextoDono.Items);
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(parte, contexto, encontrados, true);
+
+            foreach (var encontrado in encontrados)
+            {
+                var membros = new List<string>();
+                foreach (string membro in encontrado.MemberNames)
+                {
+                    membros.Add(caminho + "." + membro);
+                }
+
+                resultados.Add(new System.ComponentModel.DataAnnotations.ValidationResult(encontrado.ErrorMessage, membros));
+            }
+
+            return resultados;
         }
     }
 
